Sending a card command through the wrapper today means handing over a finished byte array, so each caller has to work out the length fields by hand, and a slip there only shows up as a card error. Callers should also be able to send a command from its class, instruction, parameters, optional data and expected response length, in short or extended form as the sizes require. Sizes that no command can carry should be refused with an argument exception. Existing calls must behave as they do now.

SendApdu accepts pCommandAPDU and commandAPDULength and forwards both untouched to OnPIVSendApdu. That suits a caller holding a ready-made command, but it leaves the ISO 7816-4 layout to everyone else. The smart card processor already keeps a get-data command as a byte array and passes it with its length. Any command whose data varies in size needs its length fields recomputed each time, and nothing on this path helps with that.

I want a second SendApdu that takes the header bytes, the data field and the expected response length, builds the command and then calls the present SendApdu. Going through the existing method rather than straight to the handler keeps one place that talks to OnPIVSendApdu, and the ref response buffer, its length and useSM travel the same way. A public helper that merely returns bytes would also work, but callers would still have to pass the array and its length separately, which is the chore I am trying to remove. The encoder therefore stays private and static, since it needs nothing from the object. The two overloads differ in parameter count and types, so a call passing a byte array as its second argument still binds to the method it binds to today.

The awkward part of the encoding is that the data length and the expected length must share one form. If the data exceeds 255 bytes or the expected length exceeds 256, both become two-byte fields, preceded by a single zero byte after the header. An expected length of 256 is written as 00 in short form, and 65536 as 00 00 in extended form; masking to the low byte gives both without special cases. An expected length of zero means the field is absent, and null or empty data means there is no data length field either, so a bare four-byte command is possible.

Take class 00, instruction CB, parameters 3F FF, data 5C 03 5F C1 05 and an expected length of 256. At present the caller must write out 00 CB 3F FF 05 5C 03 5F C1 05 00 and pass 11 as the length. With the new overload the caller gives the fields, and the same 11 bytes reach the existing SendApdu. With 300 data bytes and no expected length, the header is followed by 00 01 2C and the data, 307 bytes in all.

More than 65535 data bytes or an expected length above 65536 cannot be expressed, and truncating the length would send a different command from the one asked for. I throw an ArgumentException for these before anything is forwarded, so the response arguments are left alone. A return code would be the other choice, but every code here comes from the handler, and inventing one would blur that. Whether the handler and the card accept extended form, particularly with useSM set, still has to be checked; short commands do not depend on it.

Tests should pin the four short shapes, with and without data and expected length, then the boundaries at 255 and 256 data bytes and at 256 and 257 expected bytes. One case should have short data with a long expected length, since that is where mixed forms would creep in. The two refusals deserve a case each. The opening comment also needs a sentence, because it describes only plain forwarding.

@@ -3,8 +3,10 @@
  * APDU exchange and logger setup) by forwarding each one, with its arguments unchanged, to the
  * matching On-prefixed handler reached through the IdemiaCIVAPIWrapperDelegateContract view of
  * this same object. No state is kept here, and each result code is returned exactly as the handler
- * gives it.
+ * gives it. A second form of SendApdu takes the command as separate fields and encodes it first.
  */
+using System;
+using System.Collections.Generic;
 using HSPIVAPIWrapper;
 using HSPIVCIVIdemia;
 
@@ -46,11 +48,48 @@
             return ((IdemiaCIVAPIWrapperDelegateContract)this).OnPIVSendApdu(hCardHandle, pCommandAPDU, commandAPDULength, ref pData, ref pDataLength, useSM);
         }
 
+        /// <summary>
+        /// Encodes the command from its fields and sends it. commandData may be null or empty, and
+        /// expectedLength is 0 when the command carries no Le field.
+        /// </summary>
+        public PIVAPIReturnCode SendApdu(uint hCardHandle, byte cla, byte ins, byte p1, byte p2, byte[] commandData, uint expectedLength, ref byte[] pData, ref uint pDataLength, bool useSM = false)
+        {
+            byte[] commandAPDU = EncodeCommandApdu(cla, ins, p1, p2, commandData, expectedLength);
+            return SendApdu(hCardHandle, commandAPDU, (uint)commandAPDU.Length, ref pData, ref pDataLength, useSM);
+        }
+
         public PIVAPIReturnCode InitializeLogger(IdemiaLoggingSeverity severity, string logPath)
         {
             return ((IdemiaCIVAPIWrapperDelegateContract)this).OnPIVInitializeLogger(severity, logPath);
         }
 
         #endregion
+
+        private static byte[] EncodeCommandApdu(byte cla, byte ins, byte p1, byte p2, byte[] commandData, uint expectedLength)
+        {
+            int dataLength = commandData == null ? 0 : commandData.Length;
+            if (dataLength > 65535 || expectedLength > 65536)
+                throw new ArgumentException("The data or expected length does not fit in a command APDU.");
+
+            // Lc and Le must use the same form; a full-size Le (256 or 65536) is encoded as zero.
+            bool extended = dataLength > 255 || expectedLength > 256;
+            List<byte> apdu = new List<byte> { cla, ins, p1, p2 };
+            if (extended)
+                apdu.Add(0);
+            if (dataLength > 0)
+            {
+                if (extended)
+                    apdu.Add((byte)(dataLength >> 8));
+                apdu.Add((byte)(dataLength & 0xFF));
+                apdu.AddRange(commandData);
+            }
+            if (expectedLength > 0)
+            {
+                if (extended)
+                    apdu.Add((byte)((expectedLength >> 8) & 0xFF));
+                apdu.Add((byte)(expectedLength & 0xFF));
+            }
+            return apdu.ToArray();
+        }
     }
 }
